Backup, restore and reset do blocking work that gains nothing. Backing up an empty save folder flushes the preferences twice, and a reset flushes again after deleting the backup, although the status is already stored. A full garbage collection also runs when a backup copied no files, when a copy was stopped, and when a restore found nothing to restore. These stalls can hit the player during play or just as a save begins. Remove the needless flushes and collections, and trim the per-file overhead of a restore. Final statuses, callbacks and restored files must stay the same.

Two operations dominate the cost here beyond the file copy itself: PlayerPrefs.Save, which writes the preferences to disk synchronously, and GC.Collect, which is a full blocking collection. Both are justified in some spots, because a status has to survive a crash and a large copy leaves buffers behind. In several spots, though, they run when there is nothing to persist or nothing to reclaim. The aim is to keep every flush and collection that does a job and drop the others.

The clearest double flush is in AsynchBackupSavedData. It sets backupStatus to eSTARTED, stores it and flushes, and only then asks FilesUtility.GetDirectoryFiles whether the save folder holds anything. If the list is empty, no copy is made, so that first write to disk announced an operation that never happens. The empty branch then sets the status to eUNKNOWN, which needs a flush of its own.

I move the eSTARTED write inside the branch taken when fileList.Length is above zero, ahead of the copy. The reason for that flush is that an interrupted backup must be detectable after a relaunch, and this still holds because the store and the Save come before either copy call. I considered dropping the flush and relying on the one at the end, but that would defeat the crash detection. Other code reads BACKUP_STATUS and compares it with eSTARTED and eFINISHED, so the values have to keep their meaning.

Take a call with "Conf/Management" as srcDataFolder. If the folder is empty, the present lines flush eSTARTED, list zero files, and then flush eUNKNOWN: two disk writes for no copy. With the new order the list comes first, its length is 0, the started block is skipped and only the eUNKNOWN flush remains. If the folder holds three files, both versions flush eSTARTED once and then start copying towards "Conf/Management_Backup".

One small difference follows from the order. If GetDirectoryFiles throws, the present code has already recorded eSTARTED, whereas the new code leaves the earlier status in place. I think that is acceptable, since no copy has begun and the backup folder has not been touched. A missing folder should not take that route anyway: the existing comment says that an empty or missing save folder simply results in no copy.

The second redundant flush is in DeleteBackupData. After removing the folder it sets backupStatus to eUNKNOWN, stores it and saves. ResetAndDeleteBackup has just called PlayerPrefs.Save before invoking it, with the backup status already reset, so the same value goes to disk twice in a row. I keep the earlier flush and remove the later one. The opposite choice would also save a write, but it would leave the old status on disk while the folder is being deleted, and a crash at that moment could leave a finished status with no backup behind it. The comment above the call says that the method writes backupStatus again, so it has to change too.

Then there are the collections. The completion handler calls System.GC.Collect whatever the copier achieved. When filesCopier.Result.numFilesCopied is 0 there is probably little garbage from the copy, and a full collection just stalls the game. I make the call conditional on that count being above zero. For example, a copy of 5 files still collects once before the callback, while a result of 0 goes straight on to switching CollectGarbageAfterCopy back on and notifying the caller. That flag must be restored in both cases, so it stays outside the condition.

The stopped handler is worse placed. SaveManager calls StopAsynchBackupIfRunning and SetStartSaving, so a stopped copy probably means that a save is about to begin, and a forced collection there delays exactly the work the stop was meant to make room for. I remove the collection from that handler entirely. Whatever the partial copy allocated becomes ordinary garbage for the runtime to reclaim when it needs the memory. The cost is that the memory may be held somewhat longer, which I prefer to a guaranteed pause at the start of a save.

RestoreBackupData has the same weakness at its end: GC.Collect sits outside both conditions, so it runs even when no file was restored. It belongs right after the loop, where the saveDataBuffer arrays of whole files have just become garbage. With zero backup files the method then finishes without a collection, and with one or more it still collects once, after the last file is written.

The loop itself also does more than it needs per file. It builds a FileInfo only to read its Name and joins srcDataFolder with the same pieces again on each pass. Path.GetFileName gives the same last component without the object, and the two folder prefixes can be built once before the loop. For a listed file called "team.dat" and the folder "Conf/Management", both versions read "Conf/Management_Backup/team.dat" and write "Conf/Management/team.dat". This saving is small next to the flushes and collections, but it is in the one loop of this path. Using backupFolderSuffix instead of the literal "_Backup/" also ties the read path to the constant.

I leave the reading and writing through FilesUtility alone. Copying files directly would avoid the character buffers, but those helpers probably resolve paths against a data root, and bypassing them could put saves in the wrong place. I also leave FileMode.CreateNew as it is, because its failure on a duplicate name is a useful check.

Tests should pin down the outcomes first. An empty save folder ends with eUNKNOWN stored and no callback; a folder with files has eSTARTED on disk before the copier is called; and a reset leaves eUNKNOWN stored with the backup folder gone. A stopped backup must still restore CollectGarbageAfterCopy and fire its callback. A restore of several files should yield the same names and contents as before. If PlayerPrefs can be wrapped for counting, an empty backup should flush once, and so should a reset.

@@ -352,18 +352,21 @@
         // One callback slot per backup; starting a new backup replaces any callback still pending.
         OnFinishedAsynchBackup = onFinishedSaveCopy;
 
-        // Status
-        backupStatus = Status.eSTARTED; 
-        PlayerPrefs.SetInt( szBackupStatus, (int)backupStatus );
-        // eSTARTED is flushed before the copy, so an interrupted backup can still be detected
-        // after a relaunch.
-        PlayerPrefs.Save();
+        // The folder is listed before any status is written, so that an empty one costs a single
+        // flush to disk instead of two.
         
         // If the directory exists and there are files
         String[] fileList = FilesUtility.GetDirectoryFiles( srcDataFolder );
         // With an empty or missing save folder no copy is made and no callback is fired.
         if ( fileList.Length > 0)
         {
+            // Status
+            backupStatus = Status.eSTARTED;
+            PlayerPrefs.SetInt( szBackupStatus, (int)backupStatus );
+            // eSTARTED is flushed before the copy, so an interrupted backup can still be detected
+            // after a relaunch.
+            PlayerPrefs.Save();
+
             String backupFolder = srcDataFolder + backupFolderSuffix;
 
             // Copy from the save data folder to the backup one
@@ -452,10 +455,15 @@
         PlayerPrefs.SetInt( szBackupStatus, (int)backupStatus );
         PlayerPrefs.Save();
 
+        // Collect once for the whole copy, and only if files were really copied: a full
+        // collection stalls the game, so it has to be worth it.
+        if ( filesCopier.Result.numFilesCopied > 0 )
+        {
+            System.GC.Collect();
+        }
+
         // Restore to the default value: Auto garbage collection
-        System.GC.Collect();
-        // Collection happened once here, so the copier's per-copy collection is switched back on
-        // for other users of the copier.
+        // The copier's per-copy collection is switched back on for other users of the copier.
         filesCopier.CollectGarbageAfterCopy = true;
 
         // Notify the finalization
@@ -474,7 +482,8 @@
         PlayerPrefs.Save();
 
         // Restore to the default value: Auto garbage collection
-        System.GC.Collect();
+        // No collection is forced here: a copy is usually stopped because a save is about to
+        // start, and a full collection would only delay it.
         filesCopier.CollectGarbageAfterCopy = true;
 
         // Notify the finalization
@@ -494,10 +503,8 @@
         {
             FilesUtility.DeleteDirectoryAtDataPath( backupFolder, true );
         }
-
-        backupStatus = Status.eUNKNOWN;
-        PlayerPrefs.SetInt( szBackupStatus, (int)backupStatus );
-        PlayerPrefs.Save();
+        // The backup status is not written here: the caller has to reset and flush it before
+        // the folder is deleted.
     }
 
     /// <summary>
@@ -530,21 +537,27 @@
                 // Make the save data folder again
                 FilesUtility.MakeDirectoryAtDataPath(srcDataFolder);
 
+                // The folder prefixes are the same for every file, so they are built only once
+                String backupPrefix = srcDataFolder + backupFolderSuffix + "/";
+                String savePrefix = srcDataFolder + "/";
+
                 // Copy from the backup folder to the save data one
                 for ( i = 0; i < fileList.Length; i++ )
                 {
-                    FileInfo file = new FileInfo(fileList[i]);
-                    String destFile = srcDataFolder + "/" + file.Name;
-                    char [] saveDataBuffer = FilesUtility.ReadFromDataPathToChar(srcDataFolder+"_Backup/"+ file.Name );
+                    // Only the name is needed, so no FileInfo is created per file
+                    String fileName = Path.GetFileName( fileList[i] );
+                    char [] saveDataBuffer = FilesUtility.ReadFromDataPathToChar( backupPrefix + fileName );
                     // CreateNew is safe here because the folder was just recreated empty; a
                     // duplicate file name would fail.
-                    FilesUtility.WriteToDataPathChar( destFile, saveDataBuffer, FileMode.CreateNew );         
-                    file = null;
+                    FilesUtility.WriteToDataPathChar( savePrefix + fileName, saveDataBuffer, FileMode.CreateNew );
                 }
+
+                // The buffers of whole files are garbage now. When nothing was restored there is
+                // nothing to reclaim, so the collection is done only here.
+                GC.Collect();
             }
             fileList = null;
         }
-        GC.Collect();
     }
 
     /// <summary>
@@ -577,7 +590,8 @@
 
         PlayerPrefs.Save();
 
-        // Must run last: it deletes the backup folder and writes backupStatus again.
+        // Must run last: the reset backupStatus is already on disk here, so a deletion that is
+        // cut short cannot leave a finished status behind, and no second flush is needed.
         DeleteBackupData( srcDataFolder );
     }
 }
